A panel keeps ten equivalent load percentages, numbered 0 to 9, but each one can only be reached through its own separately named property. Code that holds a slot number, or that wants to walk all ten, has to spell out every name itself. Let callers read and assign these percentages by slot number, and let them find out how many slots there are. Values must stay the exact text given, including null, and a number outside 0 to 9 must be rejected with an out-of-range argument error. The existing properties and the XML must stay as they are.

The ten equivalent load percentages on Panel are ten separate string fields, eqvLoadPercent0 onwards, each with its own property. The comment above them says outright that nothing in the class links them or treats them as an array. That suits the XML, where each slot has an attribute of its own, but it is awkward for code. The slots carry numbers in their names, yet the number is of no use to a caller who holds it in a variable.

Take a panel whose EqvLoadPercent3 is "80", and a caller with an int equal to 3. Today that caller has to write its own ten-way branch, or build the name "EqvLoadPercent3" and go through reflection. The branch is easy to get subtly wrong, for instance by repeating one slot and skipping another. The reflection route loses compile-time checking, and a slot number of 10 yields no property at all, so the failure comes later as a null reference rather than as a clear complaint about the number.

What I want is a pair of members on Panel that take the slot number: GetEqvLoadPercent to read and SetEqvLoadPercent to assign. For the same panel, GetEqvLoadPercent(3) returns "80", and SetEqvLoadPercent(3, "75") leaves EqvLoadPercent3 reading "75". I also want the number of slots available as a constant, EqvLoadPercentCount, so a loop over all of them does not need a bare 10 in the calling code.

The obvious alternative is to replace the ten fields with one string array and have every property index into it. It would make the numbered members shorter, but it means rewriting the accessors of ten properties that work today, and the gain would be purely internal. A switch over the existing fields leaves those accessors alone and keeps the whole mapping in one place. The cost is ten short cases in each direction, which I accept because the set of slots is tied to the attribute names and is unlikely to grow often.

Exposing a public array or list property instead is worse. XmlSerializer looks at public read-write properties, and it also fills collection properties, so a collection on this class would start to appear in the output unless it were explicitly ignored. It would also raise the question of whether changing an element of the returned array changes the panel. Methods are not serialized at all, so they avoid both problems.

An indexer on Panel is also tempting, since panel[3] is short. But a panel holds far more than load percentages, and an unnamed index says nothing about which value is meant. Named methods read clearly at the call site and leave no doubt about what the number selects.

The values themselves must keep behaving as they do now. The class treats them as plain text, and the numbered members do the same: no trimming, no parsing, no percent sign handling. A slot that was never set gives null, an empty string stays an empty string, and assigning null through the setter puts the slot back to null. That last case matters because DefaultValue(null) is what keeps an unset attribute out of the file, so clearing a slot by number has to have the same effect as clearing it through its property.

The slot number is the one thing I do check. Returning null for slot 10 or slot -1 would look exactly like a valid slot that happens to be empty, and silently ignoring an assignment would lose the caller's data. Both members therefore throw ArgumentOutOfRangeException for anything outside 0 to 9, carrying the parameter name, the offending number and a short message that gives the highest valid slot. I build that highest number from the constant so the text cannot disagree with it. The switch still lists its cases by hand, though, so the constant and the cases have to be kept in step, and the comment on the fields should say that.

On the serialization side, a public constant is static, and XmlSerializer only considers instance members, so it adds nothing to the XML. The attribute names and the properties that carry them are untouched, so files written before and after are interchangeable. Elsewhere the program keeps panels in a HashSet<Panel> called PanelList; a few extra members do not affect how that set holds or compares them. The one thing still to be checked is that the base class does not already declare members with these names, which is probably not the case.

Several comments have to move with the behaviour. The class summary says Panel adds only data and construction defaults, which stops being true once there are methods. The field comment's claim that nothing links the slots also becomes false. The header's remark that nothing is checked still holds for the values, but it deserves a sentence saying that the slot number is checked. I also want a short note at EqvLoadPercent0, because someone who finds the first numbered property is precisely the person who would want to know about access by number.

For exceptions and types I keep to the way the file already refers to library names, which is fully qualified, as with System.Xml.Serialization and System.ComponentModel. That avoids introducing a using directive for a single exception type. I pass the parameter name as a plain string literal, which needs no particular language version.

A test should pin the mapping in both directions, because a crossed case is the most likely mistake. It can give each of the ten properties a different text, read each back by number, then do the reverse by assigning by number and reading the properties. It should also check that assigning one slot leaves the other nine alone, that null and "" come back unchanged, and that -1 and 10 throw from both members while leaving the panel as it was. A final check that a panel filled by number serializes to the same XML as one filled through the properties would confirm that the stored format is unaffected.

@@ -5,13 +5,16 @@
  * matches the property name. DefaultValue(null) makes the serializer skip any of these attributes
  * whose value is null, so a freshly built Panel writes none of them. Nothing is parsed, checked or
  * converted: numbers, dates and percentages travel as the exact text that was read or assigned.
+ * The ten EqvLoadPercent values can also be read and assigned by slot number; only that number is
+ * checked, never the value, and the XML is the same whichever way a slot was filled.
  * The parameterless constructor sets two inherited fields, and the serializer calls that same
  * constructor before it fills attributes when reading a file.
  */
 namespace TalviRix
 {
     /// <summary>
-    /// Adds only data and construction defaults to ACLoadElement; nothing here overrides base
+    /// Adds data, access by number to the EqvLoadPercent slots and construction defaults to
+    /// ACLoadElement; nothing here overrides base
     /// behaviour, and isLoad and numOfPins are the only base members it touches.
     /// </summary>
     public class Panel : ACLoadElement
@@ -68,9 +71,10 @@
         private string eqvConnkvar;
         private string eqvConnkW;
         /// <summary>
-        /// Ten independent slots numbered 0 to 9. Nothing in this class links them or treats them
-        /// as an array, so each one is read and written under its own attribute name, and a missing
-        /// one simply stays null while the others keep their values.
+        /// Ten independent slots numbered 0 to 9. Each one is read and written under its own
+        /// attribute name, and a missing one simply stays null while the others keep their values.
+        /// GetEqvLoadPercent and SetEqvLoadPercent map a slot number to its field, so their cases
+        /// and EqvLoadPercentCount have to match this list.
         /// </summary>
         private string eqvLoadPercent0;
         private string eqvLoadPercent1;
@@ -105,6 +109,12 @@
         private string userDef;
 
         /// <summary>
+        /// Number of EqvLoadPercent slots; valid slot numbers run from 0 to one less than this.
+        /// Being a constant, it is never written to the XML.
+        /// </summary>
+        public const int EqvLoadPercentCount = 10;
+
+        /// <summary>
         /// The string given to XmlAttribute, not the C# property name, is what appears in the XML.
         /// Renaming a property keeps existing files readable only while this string stays the same,
         /// and attribute names are matched case-sensitively when reading.
@@ -392,6 +402,10 @@
             set { eqvConnkW = value; }
         }
 
+        /// <summary>
+        /// First of the ten numbered slots. The serializer uses these properties; code that holds
+        /// a slot number can use GetEqvLoadPercent and SetEqvLoadPercent instead.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("EqvLoadPercent0")]
         [System.ComponentModel.DefaultValue(null)]
         public string EqvLoadPercent0
@@ -470,6 +484,54 @@
         {
             get { return eqvLoadPercent9; }
             set { eqvLoadPercent9 = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of the EqvLoadPercent slot with the given number, or null if that slot
+        /// is unset. A number outside 0 to 9 throws, so it cannot be mistaken for an unset slot.
+        /// </summary>
+        public string GetEqvLoadPercent(int index)
+        {
+            switch (index)
+            {
+                case 0: return eqvLoadPercent0;
+                case 1: return eqvLoadPercent1;
+                case 2: return eqvLoadPercent2;
+                case 3: return eqvLoadPercent3;
+                case 4: return eqvLoadPercent4;
+                case 5: return eqvLoadPercent5;
+                case 6: return eqvLoadPercent6;
+                case 7: return eqvLoadPercent7;
+                case 8: return eqvLoadPercent8;
+                case 9: return eqvLoadPercent9;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "EqvLoadPercent slots are numbered 0 to " + (EqvLoadPercentCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text unchanged in the EqvLoadPercent slot with the given number; null unsets
+        /// the slot. A number outside 0 to 9 throws and leaves every slot as it was.
+        /// </summary>
+        public void SetEqvLoadPercent(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: eqvLoadPercent0 = value; break;
+                case 1: eqvLoadPercent1 = value; break;
+                case 2: eqvLoadPercent2 = value; break;
+                case 3: eqvLoadPercent3 = value; break;
+                case 4: eqvLoadPercent4 = value; break;
+                case 5: eqvLoadPercent5 = value; break;
+                case 6: eqvLoadPercent6 = value; break;
+                case 7: eqvLoadPercent7 = value; break;
+                case 8: eqvLoadPercent8 = value; break;
+                case 9: eqvLoadPercent9 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "EqvLoadPercent slots are numbered 0 to " + (EqvLoadPercentCount - 1) + ".");
+            }
         }
 
         /// <summary>
